Two tests that check times against the clock read the clock only after the action they measure. The back-off test works out each delay as the stored due time minus a fresh clock reading, and it expects exact values. If a second ticks over between the flush and that reading, the delay comes out one short and the test fails for no reason. The crash test only asks that the recorded time fall within the last minute. That is looser than what it claims to prove. Both should bracket the action with clock readings so that they are deterministic and exact.

The back-off test clears the private `nextAttempt` field, calls `Flush` and reads the field back. It records `(long)next.GetValue(reports) - Now()` as the delay and later compares the whole list exactly against 60, 120, 240, 480, 960, 1920, 3600, 3600, 60. The report must take its own clock reading inside `Flush` to compute the due time. That happens, in whole Unix seconds, some time before the test's `Now()` call that follows. The test counts on both readings landing in the same second, and nothing ensures that.

Take the first answer, 503. Suppose the report reads 1700000000 inside `Flush`, so `nextAttempt` becomes 1700000060. If the test's `Now()` then returns 1700000001 because the second has just turned, the recorded delay is 59. `Assert.Equal` on the list then fails. The back-off logic is right; the test simply crossed a second boundary. With nine such readings per run the window is small but real. It is the kind of failure that shows up on a loaded machine and cannot be reproduced.

The fix is to bracket the action. I take `before = Now()` just ahead of `Flush` and `after = Now()` just behind it. The report's own reading lies somewhere in [before, after], so the due time must lie in [before + delay, after + delay]. In the example, before is 1700000000 and after is 1700000001, so 1700000060 falls inside [1700000060, 1700000061] and passes. A wrong delay of 120 would give 1700000120, which falls outside and still fails. The check stays exact about the delay and only allows for the clock reading.

I put this into a small static helper beside `Now()` that takes the expected delay, the due time and the two readings, and calls `Assert.InRange`. The delay list cannot stay a plain list of longs, because a single number per step can no longer be recorded. So the expected values move into an array declared before the loop. The loop walks through it with a step counter. Once the loop ends, I assert that the counter reached the array's length, so a run that checks too few delays cannot pass. The comment that explains the doubling, the cap at 3600 and the reset after 204 moves up to sit above that array. It stays word for word, since the rule is unchanged.

I considered allowing one second of slack on a single reading taken after the flush. That is less precise, and it hides which side of the call the clock moved on. Bracketing states the real constraint instead. I also considered stubbing the clock, but `CrashReports` offers no such hook, and this task is about the test and not the class.

The crash test has the same shape, but there the weakness is looseness rather than flakiness. It checks `NativeIncident.FromFile(file).Time` against `Now() - 60` and `Now()`, both evaluated after `Crash(0)` returns. A time taken up to a minute before the test began would pass, even though the comment claims the time is read when the crash happens. I read `start = Now()` before `Crash(0)` and `end = Now()` after it, and require the time to lie in [start, end]. The child runs inside that span, so a time truncated to seconds cannot fall below start or above end. The check is tighter and needs no slack. I rewrite the comment to say between the start and the end of the child's run, because "within the last minute" no longer describes the check.

Edge cases: the bracketing holds however long the call takes, because the interval simply widens. That is harmless, since each delay is a whole multiple of 60 and far larger than any plausible gap. `FromFile` reads only the name, so reading the time after `Crash` has deleted the run folder still works, as before.

No check is dropped or loosened. The back-off test still pins every delay to its exact value, and the 204 reset, the assertions on what `Flush` returns and whether the file exists, and the flush during back-off that sends nothing all stay as they are. The crash test now pins the time to the child's lifetime instead of a trailing minute.

@@ -24,6 +24,13 @@
   public void Dispose() { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
 
   static long Now() { return DateTimeOffset.UtcNow.ToUnixTimeSeconds(); }
+  /// <summary>
+  /// Checks a due time against a delay counted from a clock reading taken somewhere between before
+  /// and after. A second that ticks over during the call then moves the reading, not the verdict.
+  /// </summary>
+  static void AssertDueAfter(long delay, long due, long before, long after) {
+    Assert.InRange(due, before + delay, after + delay);
+  }
   /// <summary>
   /// Creates an empty event named version_time_id, which is the only form the queue accepts. The
   /// time is in Unix seconds, and the id is 32 lowercase hex digits.
@@ -69,10 +76,13 @@
 
   [Fact]
   public void CrashingChildQueuesOneEvent() {
+    long start = Now();
     string file = Assert.Single(Crash(0));
+    long end = Now();
     Assert.Matches("^1\\.0\\.0_[0-9]+_[0-9a-f]{32}\\.evt$", Path.GetFileName(file));
-    // The time in the name must lie within the last minute, so it is read when the crash happens.
-    Assert.InRange(NativeIncident.FromFile(file).Time, Now() - 60, Now());
+    // The time in the name must lie between the start and the end of the child's run, so it is
+    // read when the crash happens and not taken from anything older.
+    Assert.InRange(NativeIncident.FromFile(file).Time, start, end);
   }
 
   [Fact]
@@ -134,21 +144,26 @@
     FieldInfo next = typeof(CrashReports).GetField("nextAttempt", BindingFlags.NonPublic | BindingFlags.Instance);
     int status = 503; string file = Queue(Now());
     CrashReports reports = Consenting(false, (report, test) => status);
-    List<long> delays = new List<long>();
+    // Every failure that is not final doubles the delay from 60 seconds: 60, 120, 240, 480, 960,
+    // 1920. The next step, 3840, is capped at 3600. After the 204 the delay resets, so the closing
+    // 0 gives 60 again.
+    long[] expected = { 60, 120, 240, 480, 960, 1920, 3600, 3600, 60 };
+    int step = 0;
     foreach (int answer in new[] { 503, 0, 302, 500, 500, 500, 500, 500, 204, 0 }) {
       if (!File.Exists(file)) file = Queue(Now());
       status = answer; next.SetValue(reports, 0L);
+      // The report reads the clock during Flush, so the due time is checked against readings
+      // taken just before and just after it.
+      long before = Now();
       Assert.Equal(answer == 204, reports.Flush());
+      long after = Now();
       Assert.Equal(answer != 204, File.Exists(file));
       if (answer == 204) continue;
-      delays.Add((long)next.GetValue(reports) - Now());
+      AssertDueAfter(expected[step++], (long)next.GetValue(reports), before, after);
       // While backing off, nothing is sent.
       status = 204; Assert.False(reports.Flush());
     }
-    // Every failure that is not final doubles the delay from 60 seconds: 60, 120, 240, 480, 960,
-    // 1920. The next step, 3840, is capped at 3600. After the 204 the delay resets, so the closing
-    // 0 gives 60 again.
-    Assert.Equal(new long[] { 60, 120, 240, 480, 960, 1920, 3600, 3600, 60 }, delays);
+    Assert.Equal(expected.Length, step);
   }
 
   [Fact]
